The option trading account carries a dozen raw amounts and a single rounded total asset, but nothing says what that total is made of, how much money is tied up, or how heavily margin weighs on it. Any screen wanting those figures has to redo the sums, and adding the counterpart node's money goes wrong when it holds the -1 marker. The account should itself give its cash part, net deposits and royalty, frozen and occupied funds, margin share, combined available and withdrawable money, and itemised make-ups of the total and of the occupied funds. Every existing value must stay as it is.

The account class stores what the trading API reports and derives one figure from it, TotAsset. That getter adds market value, opening balance, deposits less withdrawals, royalty in less royalty out and ExcerciseFrozen, subtracts Commission and rounds to two places. The sum is sensible, but it is a dead end: a reader gets one number and cannot tell which part is cash, which part is positions, or how much of it is committed.

The other amounts sit next to it as independent properties. FrozenMargin, FrozenCash and CurrMargin can each be read, yet nothing puts them together. Any form that wants "money tied up" has to know which properties belong in that sum, and two forms can easily choose differently. The place that already knows how TotAsset is composed is the right place to define the related figures too.

I start with the cash part. I could write it as a second long sum with the market value left out, but then a term added to TotAsset later could be forgotten there. I derive TotCash as TotAsset minus TotMarketValue, rounded again. The consequence is that cash and market value, each shown to two places, add up to the displayed total, except possibly when a value falls exactly on a rounding midpoint. With a market value of 10.004 and cash of 0.004 the total is 10.01 and TotCash is 0.01, where a direct sum would show 0.00 and leave a cent unexplained.

The worked figures are easy to follow. Take market value 1000, opening balance 5000, deposits 200, withdrawals 100, royalty in 50, royalty out 30, no exercise freeze and a commission of 5.123. Today TotAsset gives 6114.88 and that is all the account says. Afterwards TotAsset still gives 6114.88, TotCash gives 5114.88, NetDeposit gives 100 and NetRoyalty gives 20.

For frozen money I add FrozenMargin, FrozenCommion, FrozenCash and ExcerciseFrozen. The last one deserves thought, because its comment calls it margin and it might look like a subset of FrozenMargin. TotAsset settles it for me: it adds ExcerciseFrozen on top of the cash movements and does not add FrozenMargin at all, so this class already treats the exercise freeze as money held outside the other amounts. It is probably safe to count it separately, and I write that reading down beside the property.

TotOccupied is the frozen money plus CurrMargin. I sum the five raw amounts and round once, instead of adding CurrMargin to the already rounded TotFrozen, so fractions of a cent are not rounded twice. With FrozenMargin 300, FrozenCommion 2.5, FrozenCash 120, no exercise freeze and CurrMargin 1500, TotFrozen is 422.5 and TotOccupied is 1922.5. An alternative is to subtract UsefulMoney from cash, but that result would depend on the API's own rule for available money, which this class does not define.

The margin share is CurrMargin divided by TotAsset, about 24.53% for the numbers above. It must not be confused with RiskLivePercent, which neither assignValue overload fills. The option trading form formats that field as a percentage, so writing my ratio into it would change what that form shows. Whoever assigns RiskLivePercent decides what it means, so I leave it alone and note the distinction in its comment.

The ratio needs an answer when the total is zero or negative. Plain division gives infinity, NaN or a negative percentage, and returning 0 would look like a perfectly safe account exactly when it is not. I make MarginRatio a nullable double that is null when TotAsset is not positive, so a display can leave the cell blank. I do not cap it: a value above 1 is real information, meaning margin exceeds assets. I also leave it unrounded, because the display format decides how many decimals to show.

There is a timing aspect here. TotMarketValue, Commission and ExcerciseFrozen have public setters and are filled after construction; the asset cache, for example, carries TotMarketValue over from the previous record. Until that happens TotAsset omits the market value and MarginRatio reads too high. Calculating everything on read means the new figures correct themselves as soon as the inputs arrive, which is how TotAsset already behaves, so I store nothing extra.

The counterpart amounts hide a trap. The comments on CounterUsefulMoney and CounterFetchLimit say that -1 stands for 0, but the properties return the raw value, so adding them directly is off by one. With UsefulMoney 3000 and the marker in place, a simple sum gives 2999. TotUsefulMoney gives 3000, and with a counterpart amount of 2000 it gives 5000. TotFetchLimit works the same way through a shared helper.

I translate only the exact marker, not every negative number. The comment defines -1 and nothing else, and a counterpart account with a real shortfall of 50 should reduce the combined figure, not disappear from it. The value -1 is exactly representable as a double, so a direct comparison is sound. A genuine shortfall of exactly 1.00 cannot be told apart from the marker, but that ambiguity comes from the stored convention. I keep the raw properties unchanged, because the asset cache copies and assigns them directly.

For the itemised view I return caption and amount pairs, in the order in which TotAsset adds its terms, with outgoing amounts negative. The amounts are not rounded, so adding them and rounding to two places should give TotAsset again. I write outgoing amounts as 0 minus the value, because negating a zero produces negative zero, which newer runtimes print with a minus sign. A second list does the same for occupied funds. I considered computing TotAsset from the list, but that would allocate on every read of a property used for display, so the expression stays and a comment ties the two together.

Existing consumers compile and read the same values, since I only add members. The shared grid control picks its columns by property name, so nothing new should appear there by itself. If the metadata base class enumerates properties by reflection, the extra read-only ones would show up in that enumeration, and that still has to be checked. The lists are methods, so property enumeration would not pick them up.

Tests should pin the 6114.88 example with its parts, and check that both item lists add up to their totals after rounding. They should also cover a zero and a negative total for MarginRatio, a ratio above 1, and the counterpart amounts at -1, at 0, at a positive value and at -50. One more case should set TotMarketValue after construction and confirm that the cash figure stays put while the total and the margin share move.

@@ -6,6 +6,9 @@
  * BankAccountList. TotAsset is derived on each read from several of these amounts together with
  * TotMarketValue, Commission and ExcerciseFrozen, which neither overload sets. Only the PELBELIX
  * overload fills ServerId, which comes first in the primary key.
+ * The fund breakdown (cash, net deposit, net royalty, frozen, occupied, margin share and the
+ * totals including the counterpart) is derived on each read as well, so it follows the amounts
+ * that callers fill in after construction. GetAssetItems and GetOccupiedItems list the parts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// RiskLivePercent is a plain public field that neither overload assigns. RiskLiveLevel is
-        /// cast from the API's risk level code.
+        /// cast from the API's risk level code. Whoever assigns RiskLivePercent decides its meaning;
+        /// the margin share computed from the amounts held here is MarginRatio.
         /// </summary>
         public double RiskLivePercent;
         public TTORATstpSPRiskLevelType RiskLiveLevel;
@@ -67,10 +71,24 @@
         {
             get
             {
+                // GetAssetItems lists these same terms in this order; keep the two in step.
                 return Math.Round(TotMarketValue + PreDeposit + Deposit - Withdraw + RoyaltyIn - RoyaltyOut +ExcerciseFrozen -Commission, 2);
             }
         }
 
+        /// <summary>
+        /// The part of TotAsset that is not market value. It is taken from TotAsset instead of being
+        /// summed again, so that cash and market value explain the displayed total. For example,
+        /// a total of 6114.88 with a market value of 1000 leaves 5114.88.
+        /// </summary>
+        public double TotCash// 现金资产
+        {
+            get
+            {
+                return Math.Round(TotAsset - TotMarketValue, 2);
+            }
+        }
+
         public double PreDeposit//: 1;   // 期初资金余额
         {
             get;
@@ -101,6 +119,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Deposits less withdrawals. Negative when more money was taken out than paid in.
+        /// </summary>
+        public double NetDeposit// 净入金
+        {
+            get
+            {
+                return Math.Round(Deposit - Withdraw, 2);
+            }
+        }
+
         public double FrozenMargin// 冻结保证金
         {
             get;
@@ -122,12 +151,55 @@
             private set;
         }
 
+        /// <summary>
+        /// All frozen amounts together: margin, fees, royalty and the exercise freeze. Margin
+        /// already in use is not frozen money; TotOccupied includes it.
+        /// </summary>
+        public double TotFrozen// 冻结资金合计
+        {
+            get
+            {
+                return Math.Round(FrozenMargin + FrozenCommion + FrozenCash + ExcerciseFrozen, 2);
+            }
+        }
+
         public double CurrMargin//: 1;   // 当前保证金总额
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Margin in use plus all frozen amounts. The raw amounts are summed and rounded once,
+        /// so the result does not inherit the rounding of TotFrozen.
+        /// </summary>
+        public double TotOccupied// 占用资金合计
+        {
+            get
+            {
+                // GetOccupiedItems lists these same terms in this order; keep the two in step.
+                return Math.Round(CurrMargin + FrozenMargin + FrozenCommion + FrozenCash + ExcerciseFrozen, 2);
+            }
+        }
+
+        /// <summary>
+        /// CurrMargin as a share of TotAsset, unrounded, e.g. 0.25 for 25%. It can exceed 1 when the
+        /// margin is larger than the assets. It is null when TotAsset is zero or negative, because
+        /// no share of such a total is meaningful and 0 would look like an account without risk.
+        /// </summary>
+        public double? MarginRatio// 保证金占用比例
+        {
+            get
+            {
+                double totAsset = TotAsset;
+                if (totAsset <= 0)
+                {
+                    return null;
+                }
+                return CurrMargin / totAsset;
+            }
+        }
+
         public double LiveUsefulMoney//: 1;   // 权利方交易的最大可用资金
         {
             get;
@@ -197,6 +269,17 @@
         { get; set; }
 
         /// <summary>
+        /// 权利金净收入, royalty in less royalty out. Negative for a net buyer of options.
+        /// </summary>
+        public double NetRoyalty
+        {
+            get
+            {
+                return Math.Round(RoyaltyIn - RoyaltyOut, 2);
+            }
+        }
+
+        /// <summary>
         /// 0普通户 1机构户 2 代付户
         /// </summary>
         public string AccountOwner
@@ -205,6 +288,8 @@
 
         /// <summary>
         /// 行权冻结(保证金)
+        /// TotAsset adds this amount on top of the cash movements, so it is treated as held apart
+        /// from FrozenMargin and counts separately in TotFrozen and TotOccupied.
         /// </summary>
         public double ExcerciseFrozen
         { get; set; }
@@ -216,10 +301,41 @@
         { get; set; }
 
         /// <summary>
+        /// 本方与对手方可用资金合计. A counterpart amount of -1 counts as 0.
+        /// </summary>
+        public double TotUsefulMoney
+        {
+            get
+            {
+                return Math.Round(UsefulMoney + counterOrZero(CounterUsefulMoney), 2);
+            }
+        }
+
+        /// <summary>
         /// 对手方可取资金  -1为0
         /// </summary>
         public double CounterFetchLimit
         { get; set; }
+
+        /// <summary>
+        /// 本方与对手方可取资金合计. A counterpart amount of -1 counts as 0.
+        /// </summary>
+        public double TotFetchLimit
+        {
+            get
+            {
+                return Math.Round(FetchLimit + counterOrZero(CounterFetchLimit), 2);
+            }
+        }
+
+        /// <summary>
+        /// Only the exact marker -1 is replaced. Any other negative amount is a real shortfall of
+        /// the counterpart and must reduce the combined figure.
+        /// </summary>
+        private static double counterOrZero(double counterMoney)
+        {
+            return counterMoney == -1 ? 0 : counterMoney;
+        }
 
         /// <summary>
         /// ServerId, the literal "_期权_", then AccountID, e.g. "S1_期权_123". Unless a caller sets
@@ -235,6 +351,45 @@
         /// removes entries or checks for duplicates.
         /// </summary>
         public List<BankAccount> BankAccountList = new List<BankAccount>();
+
+        #region 资金构成
+        /// <summary>
+        /// The parts of TotAsset as caption and signed amount, in the order TotAsset adds them.
+        /// Outgoing amounts are negative. Amounts are not rounded, so their sum rounded to two
+        /// places is TotAsset. Each call builds a new list from the current amounts.
+        /// </summary>
+        public List<KeyValuePair<string, double>> GetAssetItems()
+        {
+            // Outgoing amounts are written as 0 - x, since -x would turn 0 into negative zero.
+            return new List<KeyValuePair<string, double>>
+            {
+                new KeyValuePair<string, double>("总市值", TotMarketValue),
+                new KeyValuePair<string, double>("期初资金余额", PreDeposit),
+                new KeyValuePair<string, double>("入金金额", Deposit),
+                new KeyValuePair<string, double>("出金金额", 0 - Withdraw),
+                new KeyValuePair<string, double>("权利金收入", RoyaltyIn),
+                new KeyValuePair<string, double>("权利金支出", 0 - RoyaltyOut),
+                new KeyValuePair<string, double>("行权冻结", ExcerciseFrozen),
+                new KeyValuePair<string, double>("佣金", 0 - Commission)
+            };
+        }
+
+        /// <summary>
+        /// The parts of TotOccupied as caption and amount, in the order TotOccupied adds them.
+        /// Amounts are not rounded, so their sum rounded to two places is TotOccupied.
+        /// </summary>
+        public List<KeyValuePair<string, double>> GetOccupiedItems()
+        {
+            return new List<KeyValuePair<string, double>>
+            {
+                new KeyValuePair<string, double>("当前保证金总额", CurrMargin),
+                new KeyValuePair<string, double>("冻结保证金", FrozenMargin),
+                new KeyValuePair<string, double>("冻结的交易费用", FrozenCommion),
+                new KeyValuePair<string, double>("冻结的权利金", FrozenCash),
+                new KeyValuePair<string, double>("行权冻结", ExcerciseFrozen)
+            };
+        }
+        #endregion
 
         #region 构造函数
         public AppOptionTradingAccountData(TSTP_SPTraderApi.CTORATstpSPTradingAccountField field)
